The shield's blink phases are fixed in code: blinking starts slowly at half the shield's duration and turns fast at 80% of it. Designers cannot make the warning begin earlier or later, skip the slow phase, or keep the shield steady until it turns off, without editing the script. The reset step also computes its own limits with a different slow fraction than the countdown uses, which is confusing. The points where the two phases start should be adjustable per shield in the inspector. One setting should drive both steps, and the defaults should keep today's timing.

Right now the shield decides when to start blinking in two places. Reset sets limitToBlinkSlowly to Manager.Goat.shieldTime*0.30f and limitToBlinkFast to shieldTime*0.80f. StartCountDown then overwrites both with targetTime/2.0f and targetTime*0.8f. Update compares the elapsed seconds against those two limits. Between them it toggles the z position every rateToBlinkSlowly seconds, and past the fast limit it toggles every rateToBlinkFast seconds. The rates are already public fields, so a designer can tune how fast the shield blinks. When it blinks is hard-coded, and hard-coded twice, with two different slow fractions.

The goat calls Reset and then StartCountDown(shieldTime) on each activation, so in practice the 0.30 from Reset never takes effect. It is still a trap. Anyone reading Reset would think slow blinking starts at 30%, and the doc comment has to explain that the values get replaced. The real need is to expose the two fractions as inspector fields next to the rates. Both methods should compute their limits from the same fractions, so there is one source of truth.

I'll add two public floats, blinkSlowlyFrom with default 0.5f and blinkFastFrom with default 0.8f. These are fractions of the shield duration. I'm using fractions rather than absolute seconds because the duration comes from the goat's shieldTime and may differ between pickups or levels. A fraction keeps the warning proportionate, which is what the current constants already do.

Both Reset and StartCountDown will call a small private helper that takes a duration and fills in limitToBlinkSlowly and limitToBlinkFast. I prefer that over copying the two multiplications into both methods. The duplication is exactly where the 0.30/0.5 disagreement sits. Reset passes Manager.Goat.shieldTime, as it does today, and StartCountDown passes targetTime. Because StartCountDown still recomputes after Reset, the limits in force during a countdown are the ones for the duration actually passed in.

The helper also has to cope with bad inspector input. I clamp each fraction with Mathf.Clamp01, and I make the fast fraction at least the slow one with Mathf.Max. Consider what would happen without the Max if fast were below slow. Update's first branch needs seconds above the slow limit and below the fast limit, so it could never fire. The else branch would fire as soon as seconds passed the fast limit, so the shield would blink fast early and never slow. That is probably not what anyone setting those values means. Clamping to a non-decreasing pair keeps the two-phase shape. A negative fraction would otherwise make the shield blink from the very first frame, and a value above 1 would push a limit past the end of the countdown. Clamping turns those into "from the start" and "never".

The "never" case is worth stating, because it gives designers a clean way to turn the warning off. With both fractions at 1, both limits equal the duration. The blink branches need seconds strictly greater than the limit. In the frame where that first becomes true, the end-of-countdown check (seconds >= targetTime) runs right after, parks the shield at z -1000 and stops the countdown. So no blink is ever visible. Setting the two fractions equal drops the slow phase and goes straight to fast blinking. I'll say both things in the field comment.

Here is an example with defaults and a 10 s shield. Under the present lines StartCountDown gives limits of 10/2.0 = 5 and 10*0.8f = 8. With the new lines the helper gives 10*0.5f = 5 and 10*0.8f = 8. Halving and multiplying by 0.5 are exact in floating point, and the 0.8f multiplication is the same expression, so runtime behaviour is unchanged. The worked-example comment in Update (slow toggles every 0.3 s from 5 s to 8 s, then every 0.1 s) stays correct for defaults. I'll only note there that it assumes the default fractions. With blinkSlowlyFrom at 0.3 and blinkFastFrom at 0.9 on the same shield, slow blinking would run from 3 s to 9 s, then fast until 10 s.

The one behavioural difference is in Reset alone. Its slow limit moves from 30% to the shared fraction, 50% by default. That only matters if something calls Reset without StartCountDown while a countdown is already running. The goat always calls both, so this is probably invisible. It is the alignment the task asks for, and I'll update Reset's doc comment to say Reset uses the same fractions and StartCountDown recomputes them for its own duration. The file header also describes the phases as "half the duration" and "80%". It needs to name the new settings, with those values as the defaults.

The existing quirk where seconds exactly equal to the fast limit falls through both branches for one frame is untouched. It is harmless and outside this request. No public names change. Reset and StartCountDown keep their signatures, and the prefab gets the two new fields with defaults, so existing scenes behave as before.

A test should pin down a few things. A default shield still enters slow blinking just after half its duration and fast blinking after 80%. Fractions of 1 keep z at 0 until the end and then at -1000. A fast fraction below the slow one behaves as if the two were equal. The existing test that finds the "Shield(Clone)" transform can be extended by reading its z position at sampled times.

@@ -1,8 +1,9 @@
 /*
  * Drives the shield visual's lifetime. StartCountDown plays a looping sound and arms the timer,
- * and Update blinks the shield by moving it between z 0 and z -1000, slowly from half the duration
- * and quickly from 80% of it. At the end it plays the off sound, parks the shield at z -1000 and
- * tells the goat to disable the shield.
+ * and Update blinks the shield by moving it between z 0 and z -1000, slowly from the blinkSlowlyFrom
+ * fraction of the duration (half by default) and quickly from the blinkFastFrom fraction (80% by
+ * default). At the end it plays the off sound, parks the shield at z -1000 and tells the goat to
+ * disable the shield.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public AudioClip fx_off;
     public float rateToBlinkSlowly = 0.3f;
     public float rateToBlinkFast = 0.1f;
+    // Fractions of the shield duration at which slow and then fast blinking begin. Both are
+    // clamped to 0..1 and the fast phase never starts before the slow one. Set both to the same
+    // value to skip slow blinking, or both to 1 to keep the shield steady until it switches off.
+    public float blinkSlowlyFrom = 0.5f;
+    public float blinkFastFrom = 0.8f;
     private float startTime;
     private float targetTime;
     private bool startCountdown = false;
@@ -26,14 +32,14 @@
     }
 
     /// <summary>
-    /// Only this sets startTime, so it has to run for each activation; StartCountDown then replaces
-    /// the blink limits computed here with its own.
+    /// Only this sets startTime, so it has to run for each activation. The blink limits computed
+    /// here use the same fractions as StartCountDown, which recomputes them for the duration it
+    /// is given.
     /// </summary>
     public void Reset()
     {
         this.startTime = Time.time;
-        this.limitToBlinkSlowly = Manager.Goat.shieldTime*0.30f;
-        this.limitToBlinkFast = Manager.Goat.shieldTime*0.80f;
+        this.SetBlinkLimits(Manager.Goat.shieldTime);
         this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, 0f);
     }
 
@@ -42,8 +48,8 @@
         if (this.startCountdown)
         {
             this.seconds = Time.time - this.startTime;
-            // Worked example with the default rates: for a 10 s shield, blinking toggles every 0.3
-            // s from 5 s to 8 s, then every 0.1 s until the end.
+            // Worked example with the default fractions and rates: for a 10 s shield, blinking
+            // toggles every 0.3 s from 5 s to 8 s, then every 0.1 s until the end.
             if (this.seconds > this.limitToBlinkSlowly && this.seconds < this.limitToBlinkFast)
             {
                 if (Time.time > this.nextBlink)
@@ -84,7 +90,18 @@
         this.audio.Play();
         this.targetTime = time;
         this.startCountdown = true;
-        this.limitToBlinkSlowly = this.targetTime/2.0f;
-        this.limitToBlinkFast = this.targetTime*0.8f;
+        this.SetBlinkLimits(this.targetTime);
+    }
+
+    /// <summary>
+    /// Turns the blink fractions into elapsed-time limits for a shield lasting the given duration.
+    /// Fractions outside 0..1 are clamped, and the fast limit is never placed before the slow one.
+    /// </summary>
+    private void SetBlinkLimits(float duration)
+    {
+        float slowFrom = Mathf.Clamp01(this.blinkSlowlyFrom);
+        float fastFrom = Mathf.Max(slowFrom, Mathf.Clamp01(this.blinkFastFrom));
+        this.limitToBlinkSlowly = duration*slowFrom;
+        this.limitToBlinkFast = duration*fastFrom;
     }
 }
